Filling the service register always binds telemetry, persistence and driver extension to their NoImpl variants, with no way for a host to say otherwise. A host that has a working telemetry or persistence service therefore cannot get it to the services that ask for one.

Let a host supply its own implementation of any of these three services when it fills the register, in any combination, and keep the NoImpl variant for whatever it leaves out. A host that passes only the register, as today, must compile unchanged and get exactly the same bindings.

Register takes a single argument, the register to fill, and decides everything else itself. For three interfaces that decision is a placeholder: IDriverExtensionService is bound to DriverExtensionServiceNoImpl, IPersistenceService to PersistenceServiceNoImpl and ITelemetryService to TelemetryServiceNoImpl. Each of those lambdas ignores its resolver argument and creates the object on the spot, so nothing a caller does before or during the call can influence which class ends up behind the interface.

That is reasonable for a runtime with nothing better to offer, but it is a closed door for any other host. The comment beside the persistence and telemetry bindings says many services take one of the two, and IExternalSchemaLoader is an example: its factory pulls ITelemetryService through r.Get. The consumers are already written against the interface. The only thing standing between them and a real implementation is the hard-coded constructor call in the binding.

One way out needs no work here at all: a host could bind ITelemetryService again after Register returns. I do not want to rely on that. Whether a second RegisterSingleton for the same interface replaces the first, is ignored or throws depends on the IServiceRegister implementation, which would have to be checked for each one. It also leaves the host guessing which bindings are meant to be replaced. An explicit input to Register answers both questions.

The next question is the shape of that input. Three optional parameters on Register would work, but they would need null as the default and a fallback at every binding, and each later addition would lengthen the signature. I prefer a small ServiceRegistryOptions class with one property per replaceable service. It gives each one a place for a short description, and a host names only the property it cares about.

Each property holds a factory rather than an instance. Register's own documentation says nothing is constructed while it runs, because every binding is a lambda, and taking ready-made instances would push construction to before the call. A Func keeps the work inside the binding. A host that already owns an object and wants it shared can still hand over a lambda that returns it, so the instance case is covered too.

The factories take no argument. Passing the resolver along would be convenient for a telemetry service that wants a logger, but it would tie the options to the resolver type and invite lookups that loop back: a telemetry factory asking for a service that itself asks for ITelemetryService. A host can capture what it needs in its lambda. I state that limit in the remarks on the class, since it is the first thing someone writing a replacement runs into.

Defaults belong in the options class. Each property starts as a lambda that creates the same NoImpl class the binding creates today, so an untouched options object describes today's behaviour completely. The bindings then have a single path, calling the factory, with no check for a missing value and no second place where the default is chosen. Setting one property cannot disturb the other two.

Compatibility decides how the new input is exposed. SemanticRuntimeServiceResolver calls ServiceRegistry.Register with the register alone, and that has to go on compiling and giving the same result. I keep the one-argument method as a real overload that forwards a fresh options object, rather than giving the second parameter a default value. That also keeps the existing signature intact for anyone who might pass the method as a delegate, which an optional parameter would break.

A mutable options object raises a timing question. If the bindings read the properties when they run, a host that reuses the object for a second register and changes a property in between could alter the first register after the fact, depending on what has already been resolved. I copy the three delegates into locals at the top of Register and let the bindings close over those. What the host had set at the time of the call is what that register uses; the factories themselves still run only when a service is requested.

Take a host with its own telemetry object, hostTelemetry, and nothing else. Under the present lines it can only call Register(register), and r.Get<ITelemetryService>() inside the IExternalSchemaLoader factory gives a TelemetryServiceNoImpl. Under the new lines it passes options whose CreateTelemetryService is a lambda returning hostTelemetry, and the same lookup gives hostTelemetry. IPersistenceService still resolves to PersistenceServiceNoImpl and IDriverExtensionService to DriverExtensionServiceNoImpl, because those two properties keep their initial values.

The plain call is the second example. Register(register) gives DriverExtensionServiceNoImpl, PersistenceServiceNoImpl and TelemetryServiceNoImpl today. With the change it builds an options object with its initial factories and forwards it, and the three lookups give the same three classes. The bindings also stay at the same positions in the method, so even a register that is sensitive to registration order sees the same sequence of calls.

I leave IUserIdService alone, although its binding sits right after telemetry. DefaultActivitiesUserIdService is named as a default, not as an empty variant, so it is not the gap being closed here. It probably also feeds the identity used for server requests, and replacing that deserves its own consideration. Limiting the options to the three NoImpl bindings gives the class a clear rule for what belongs in it.

Several comments stop being true and have to follow. The one above IExternalSchemaLoader says this method binds telemetry to TelemetryServiceNoImpl, the one above the persistence and telemetry bindings says both map to NoImpl variants, and the one on the extension service calls it "This NoImpl extension service". Each now has to say that the variant applies unless the host supplies its own. The claim that nothing is constructed during Register also narrows to services, since the short overload does create an options object. Func needs the System namespace, so I import it explicitly.

Tests should pin four things with a simple register. The one-argument call yields the three NoImpl classes. Setting only the telemetry factory yields the host's object for ITelemetryService and leaves the other two at their NoImpl classes, with the same check repeated for persistence and driver extension. No supplied factory is invoked before its service is resolved. Finally, changing a property after Register returns has no effect on what that register hands out, which protects the copying into locals from being simplified away later.

@@ -7,8 +7,11 @@
  * RegisterExecutionStrategies and RegisterTableExecutionStrategies, which bind strategy classes
  * under their own concrete types. Some interfaces requested here, such as IDriverService or
  * ITaggedLoggerFactory, are bound outside this class and must already be available from the
- * register.
+ * register. A host that has its own driver extension, persistence or telemetry service passes a
+ * factory for it to Register through ServiceRegistryOptions; whatever it leaves out is bound to
+ * the NoImpl variant.
  */
+using System;
 using UiPath.Semantic.Activities.Contracts.Services;
 using UiPath.Semantic.Activities.Contracts.Wingman;
 using UiPath.Semantic.Activities.Execution.Engine.Contracts;
@@ -28,25 +31,76 @@
 namespace UiPath.Semantic.Activities.Configuration
 {
     /// <summary>
+    /// Lets a host replace the services that ServiceRegistry otherwise binds to NoImpl variants.
+    /// Every property starts out as a factory for the NoImpl variant, so a host sets only those
+    /// for which it has a service of its own.
+    /// </summary>
+    /// <remarks>
+    /// A factory runs when its service is resolved, not when the register is filled. It receives
+    /// no resolver, so a replacement has to capture whatever it needs. To share an object that
+    /// already exists, set a factory that returns it.
+    /// </remarks>
+    internal sealed class ServiceRegistryOptions
+    {
+        /// <summary>
+        /// Supplies the IDriverExtensionService that the browser debugger scope factory receives.
+        /// </summary>
+        public Func<IDriverExtensionService> CreateDriverExtensionService { get; set; } =
+            () => new DriverExtensionServiceNoImpl();
+
+        /// <summary>
+        /// Supplies the IPersistenceService for every service that asks the register for one.
+        /// </summary>
+        public Func<IPersistenceService> CreatePersistenceService { get; set; } =
+            () => new PersistenceServiceNoImpl();
+
+        /// <summary>
+        /// Supplies the ITelemetryService for every service that asks the register for one.
+        /// </summary>
+        public Func<ITelemetryService> CreateTelemetryService { get; set; } =
+            () => new TelemetryServiceNoImpl();
+    }
+
+    /// <summary>
     /// Holds no state of its own; its only job is to fill a register that the caller supplies.
     /// </summary>
     internal static class ServiceRegistry
     {
         /// <summary>
-        /// Nothing is constructed while this method runs, because every binding is a lambda.
+        /// Fills the register for a host that supplies no services of its own: driver extension,
+        /// persistence and telemetry are bound to their NoImpl variants.
+        /// </summary>
+        /// <param name="register">The register to fill.</param>
+        public static void Register(IServiceRegister register)
+        {
+            Register(register, new ServiceRegistryOptions());
+        }
+
+        /// <summary>
+        /// No service is constructed while this method runs, because every binding is a lambda.
         /// Bindings can therefore come before or after their dependencies: IDOMAutoRecoveryService
         /// asks for IDOMExtractorService, which is bound a few lines below it. The method ends by
         /// handing strategy bindings to the two private helpers.
         /// </summary>
-        public static void Register(IServiceRegister register)
+        /// <param name="register">The register to fill.</param>
+        /// <param name="options">
+        /// The host's factories for the replaceable services. They are copied during this call, so
+        /// changing the options afterwards does not affect this register.
+        /// </param>
+        public static void Register(IServiceRegister register, ServiceRegistryOptions options)
         {
+            // The bindings close over these copies rather than over the mutable options object.
+            var createDriverExtensionService = options.CreateDriverExtensionService;
+            var createPersistenceService = options.CreatePersistenceService;
+            var createTelemetryService = options.CreateTelemetryService;
+
             // Returns the existing OSCultureInfo.Instance instead of a new object.
             // DOMDateTimeService receives it further down, so date handling follows that shared
             // culture object.
             register.RegisterSingleton<IOSCultureInfo>(r => OSCultureInfo.Instance);
-            // This NoImpl extension service is what BrowserDebuggerScopeFactory receives as its
-            // third argument.
-            register.RegisterSingleton<IDriverExtensionService>(_ => new DriverExtensionServiceNoImpl());
+            // This extension service is what BrowserDebuggerScopeFactory receives as its third
+            // argument. It is the NoImpl variant unless the host supplies its own.
+            register.RegisterSingleton<IDriverExtensionService>(_ => createDriverExtensionService());
             // DOMExtractorService, ComputerVisionService and ExecutionService all take this one
             // debugger scope factory.
             register.RegisterSingleton<IBrowserDebuggerScopeFactory>(r => new BrowserDebuggerScopeFactory(
@@ -63,8 +117,8 @@
                 r.Get<ITaggedLoggerFactory>()
                 ));
 
-            // Telemetry here goes to whatever ITelemetryService resolves to, which this method
-            // binds to TelemetryServiceNoImpl.
+            // Telemetry here goes to whatever ITelemetryService resolves to: the host's own
+            // service if the options supply one, otherwise TelemetryServiceNoImpl.
             register.RegisterSingleton<IExternalSchemaLoader>(r => new ExternalSchemaLoader(
                 r.Get<IFileSystemService>(),
                 r.Get<ITelemetryService>()
@@ -421,10 +475,11 @@
             register.RegisterSingleton<IActivitiesAccessProviderService>(r => new ActivitiesAccessProviderService(r.Get<IAccessProviderService>()));
             register.RegisterSingleton<IUserIdentityProvider>(r => new RuntimeUserIdentityProvider(r.Get<IActivitiesAccessProviderService>()));
 
-            // Persistence and telemetry map to their NoImpl variants here. The many services above
-            // that take IPersistenceService or ITelemetryService receive these bindings.
-            register.RegisterSingleton<IPersistenceService>(_ => new PersistenceServiceNoImpl());
-            register.RegisterSingleton<ITelemetryService>(_ => new TelemetryServiceNoImpl());
+            // Persistence and telemetry come from the host's options and fall back to their NoImpl
+            // variants. The many services above that take IPersistenceService or ITelemetryService
+            // receive these bindings.
+            register.RegisterSingleton<IPersistenceService>(_ => createPersistenceService());
+            register.RegisterSingleton<ITelemetryService>(_ => createTelemetryService());
             register.RegisterSingleton<IUserIdService>(_ => new DefaultActivitiesUserIdService());
 
             // sema execution service
